Earned achievement rewards on the bulletin board can only be collected one at a time. A player with many pending rewards has to page through the list and click each one, and every click saves the game separately. The board should let players collect every pending reward in a single action, with the cash added, the game saved and the display refreshed once.

Today the only way to collect a reward is `ClaimReward(achievementID)`, which each item slot calls back. It reads the reward from `AchievementHelper.GetReward`. If the reward is positive and not yet claimed, it marks it claimed, adds the cash and calls `SLWiz.Save()`. It then plays the upgrade sound, refreshes the cash display and redraws the current page. That is sound for one reward. But `m_earnedIDs` holds every earned achievement, split across pages of `m_items.Length` slots. Collecting everything means paging and clicking each slot, and each click costs a save, a sound and a redraw.

I want a public "claim all" entry point on this component that a board button can invoke. It walks `m_earnedIDs`, the list `Show()` just built. For each ID it applies the same rule as the single claim: a positive reward that is not yet claimed. It marks each one claimed and sums the rewards, then adds the total to `m_st.m_cash` once. The save, sound, cash refresh and page redraw happen once, and only if anything was paid.

So the single and bulk paths cannot drift apart, I move the after-payment steps (save, sound, cash refresh, redraw) out of `ClaimReward` into one private helper that both paths call. The eligibility check stays inline in each path. The bulk path needs a running total, so sharing one "pay this ID" routine would either save per item or need an extra flag. I could instead loop and call `ClaimReward` for each ID. That would save and play the sound once per reward, which is exactly the cost I want to avoid.

Edge cases follow from the rule. Zero-reward achievements stay unclaimed and are skipped, as they are with a click today. Achievements already claimed are skipped. A second "claim all" with nothing pending finds a total of 0, so it does not save, play a sound or redraw. Because the loop uses `m_earnedIDs`, it only covers what `Show()` collected. Achievements earned while the board is open are left for the next tab switch, which matches the existing comment on `Show()`. `m_onRefreshCashDisplay` is used exactly as before, so `UIBulletinBoardBody`'s `Setup` call keeps working unchanged. A test should pin down that claimed flags and cash match what the same clicks one by one would give, and that a repeat call changes nothing.

For example, suppose the earned IDs are 2, 5 and 7 with rewards 100, 0 and 50, none claimed. Today the player must find and click 2 and 7. That pays 150 in total with two saves, and clicking 5 does nothing. With the new action, one call marks 2 and 7 claimed, leaves 5 unclaimed, adds 150 to `m_cash`, and saves and plays the sound once. Calling it again adds 0 and does nothing else.

@@ -48,6 +48,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Claims every pending reward of the listed achievements at once. Claimed or empty rewards
+    /// are skipped; the game is saved only once and only if anything was paid.
+    /// </summary>
+    public void ClaimAllRewards()
+    {
+        int total = 0;
+        for (int i = 0; i < m_earnedIDs.Count; i++)
+        {
+            int id = m_earnedIDs[i];
+            int reward = AchievementHelper.GetReward(id);
+            if (reward > 0 && !m_st.m_claimedAchievementReward[id])
+            {
+                m_st.m_claimedAchievementReward[id] = true;
+                total += reward;
+            }
+        }
+
+        if (total > 0)
+        {
+            m_st.m_cash += total;
+            OnRewardsPaid();
+        }
+    }
+
     // *** Logic ***
 
     private void ClaimReward(int achievementID)
@@ -59,14 +84,19 @@
         {
             m_st.m_claimedAchievementReward[achievementID] = true;
             m_st.m_cash += reward;
-            SLWiz.Save();
+            OnRewardsPaid();
+        }
+    }
 
-            Ekho.PlaySound(Hermes.GetSoundSpecific().m_upgradeSuccessSE);
+    private void OnRewardsPaid()
+    {
+        SLWiz.Save();
 
-            m_onRefreshCashDisplay();
+        Ekho.PlaySound(Hermes.GetSoundSpecific().m_upgradeSuccessSE);
 
-            DisplayCurrentPage();
-        }
+        m_onRefreshCashDisplay();
+
+        DisplayCurrentPage();
     }
 
     protected override int EntryCount()
